Cancelling a firmware update over RS-485 does not take effect while the module is being waited on. The upload checks the caller's cancellation token only between protocol steps. Some single steps can wait a long time, such as memory preparation or image verification on a silent module, and cancelling during them does nothing until the wait runs out. The user then gets a "module did not answer" timeout instead of a cancellation, and the link is briefly marked lost. Cancellation should interrupt the wait promptly, close the update session as it does today, and report a cancellation. The rest of the upload behaviour should stay the same.

UploadFirmware takes a CancellationToken called cancel, but it only reads it at fixed points. It checks before command 7. In the memory-preparation loop it checks at the top of each iteration and in the one-second back-off. In the transfer loop it checks before each 160-byte piece, and it checks once more before command 10. Each step is a call to Exchange, and Exchange never sees that token. Its loops observe only lifetime.Token, which belongs to the transport and is cancelled by Dispose. So once a frame is on the wire, the user's cancellation waits for the whole exchange to finish.

The waits involved are long. Command 8 is sent with a 30000 ms timeout and 2 attempts, up to 60 s for one call. Command 10 uses 15000 ms with the default count. Attempts default to 3 for anything other than command 6, so that is up to 45 s. Every command 9 piece uses 3000 ms with the default 3 attempts, so a silent module can hold a single piece for about 9 s.

If the user cancels 1 s into command 8 on a silent module, nothing happens for about another 59 s. Then Exchange gives up, sets unavailable = true and throws TimeoutException. The catch block in UploadFirmware clears unavailable, sends command 11 under tx, and rewraps the timeout as "Модуль не ответил на этапе подготовки памяти…". So the user asked to cancel, waited a minute, and got told the module failed. That is the bug.

The fix belongs in Exchange, because that is where the waiting happens. I give it one more optional parameter, CancellationToken cancel = default(CancellationToken), placed after attempts so every existing positional call keeps compiling and behaving as before. Hello, Request, FirmwareSupported, Reboot and ProbeConnection all call Exchange with at most six arguments. They get the default token, which can never be cancelled, so their behaviour does not change.

Inside Exchange the token is checked in the same three places lifetime.Token already is: once on entry, once at the start of every attempt, and once at the top of every poll in the read loop. The poll check matters most. The existing comment explains that the channel's own read timeout ends only one poll, so cancellation latency becomes one ReadByte poll rather than the attempt deadline.

Cancellation surfaces as OperationCanceledException from ThrowIfCancellationRequested. UploadFirmware's outer catch (Exception ex) already handles that type. It sends command 11 when tx != 0 && !complete, and because the exception is not a TimeoutException it rethrows it unchanged. So the caller sees a real cancellation and the session is still aborted.

One edge case needs care. Suppose the cancel lands just as the last attempt's deadline expires. The while condition fails, the for loop ends, and today's code goes straight to unavailable = true and the TimeoutException. I add one more cancel check just before that. A cancellation racing with the deadline is then reported as a cancellation and does not mark the link unavailable. A cancelled exchange never reaches that line, so unavailable is left as it was. That matters because later Request calls would otherwise fail with "Связь с модулем потеряна" until a probe clears it.

I do not let a cancellation discard a reply that has already matched. If the module answers with command|128 in the same poll, Exchange still returns the data and stamps lastReply. The next cancel.ThrowIfCancellationRequested() in UploadFirmware stops the upload before the following step, except after command 10, where no check follows and the reboot still runs. This keeps lastReply honest for ProbeConnection's freshness check. An error reply, command|192, still throws DeviceCommandException at once.

The upload then passes cancel to commands 7, 12, 8, 9 and 10. Command 7 and command 12 are short, but they belong to the same cancellable phase, and passing the token keeps the rule simple: everything before the image is confirmed can be interrupted.

Two exchanges deliberately do not get the token. Command 11 is the abort, and it runs from the catch block precisely after the caller cancelled. If it took the token it would throw on entry and the session would stay open, which would make the next upload hit the busy codes 2, 7 and 8 for up to 35 s. Command 6 runs only after complete = true, when command 10 has confirmed the image. Interrupting the reboot request at that point gains nothing, and the code already treats its failure as harmless. I extend the catch-block comment so it says why command 11 takes no token.

I considered linking cancel with lifetime.Token through CancellationTokenSource.CreateLinkedTokenSource and passing one token into Exchange. That means allocating and disposing a source for every 160-byte piece. It also blurs the two cases: a transport being disposed versus a caller changing its mind. Two plain checks per poll are cheaper and read the same way as the existing lifetime checks.

Passing the token to command 10 needs a word. Today cancel is checked right before command 10, so the code already treats the moment before verification as cancellable. If command 10 times out, the catch block already sends command 11, so aborting after a verification attempt is an outcome the code accepts. Letting cancellation end that wait early is the same outcome, reached sooner. The LocalServerFirmware caller passes a progress delegate to UploadFirmware and probably hands over a token tied to the HTTP request or a user action. Either way the signature of UploadFirmware is unchanged.

Here is the worst case for a stalled command 9 piece at offset 4832 under the new code. The user cancels 500 ms into the first attempt, the next poll throws OperationCanceledException, command 11 goes out once with a 3000 ms timeout, and the exception reaches the caller. Under the present code the same cancel waits up to about 9 s for the three attempts. It then throws "Модуль не ответил на этапе передачи файла…" and never reports a cancellation. With no cancellation at all, both versions behave identically, including the timeout message and the abort.

A test should use a fake IChannel whose ReadByte throws TimeoutException on every poll and a short replyTimeoutMs. It should start UploadFirmware with a valid image and cancel the token shortly after the command 8 frame is written. It should then assert three things: OperationCanceledException arrives well before the 30000 ms attempt deadline, a command 11 frame carrying the session transaction was written, and a following Request fails with the lost-link IOException, because the unanswered command 11 marks the link unavailable. A second test should cancel just before the last attempt ends and check that the result is still OperationCanceledException, not TimeoutException. Calls without a token, such as Hello against a silent channel, should still time out and set unavailable as before.

@@ -94,23 +94,29 @@
         /// Attempts default to 3, or 1 for command 6. Each attempt discards input, starts a fresh
         /// parser, writes the frame and reads until the deadline. Replies with another transaction
         /// or offset are skipped. command|128 returns the data and stamps lastReply. command|192
-        /// throws DeviceCommandException at once, without a retry.
-        /// </summary>
-        byte[] Exchange(byte command, uint tx, ushort offset, byte[] data, int timeoutMs = 0, int attempts = 0) {
+        /// throws DeviceCommandException at once, without a retry. The optional cancel token is
+        /// checked on entry, before each attempt and before each poll of the channel; cancelling
+        /// it throws OperationCanceledException and leaves unavailable as it was.
+        /// </summary>
+        byte[] Exchange(byte command, uint tx, ushort offset, byte[] data, int timeoutMs = 0, int attempts = 0, CancellationToken cancel = default(CancellationToken)) {
             lifetime.Token.ThrowIfCancellationRequested();
+            cancel.ThrowIfCancellationRequested();
             if (unavailable) throw new IOException("Связь с модулем потеряна. Отключитесь и подключитесь заново.");
             var f = Protocol.Pack(command, tx, offset, data);
             var tries = attempts > 0 ? attempts : (command == 6 ? 1 : 3);
             for (int attempt = 0; attempt < tries; attempt++) {
                 lifetime.Token.ThrowIfCancellationRequested();
+                cancel.ThrowIfCancellationRequested();
                 channel.Discard();
                 var parser = new Protocol.Parser();
                 channel.Write(f);
                 var sw = Stopwatch.StartNew();
                 while (sw.ElapsedMilliseconds < (timeoutMs > 0 ? timeoutMs : replyTimeoutMs)) {
                     lifetime.Token.ThrowIfCancellationRequested();
+                    cancel.ThrowIfCancellationRequested();
                     // The channel's own read timeout ends only one poll; the loop keeps reading
-                    // until this attempt's deadline.
+                    // until this attempt's deadline, and a cancellation is noticed at the next
+                    // poll rather than at the deadline.
                     try {
                     var value = channel.ReadByte(); if (value < 0) throw new IOException("Соединение закрыто");
                     var reply = parser.Feed((byte)value);
@@ -120,6 +126,9 @@
                     } catch (TimeoutException) { }
                 }
             }
+            // A cancellation that lands on the last deadline is reported as a cancellation, not
+            // as silence, so it does not mark the link unavailable.
+            cancel.ThrowIfCancellationRequested();
             // Silence through every attempt blocks later Exchange calls until ProbeConnection,
             // Reboot or UploadFirmware's restart or abort clears the flag.
             unavailable = true;
@@ -167,7 +176,8 @@
         /// command 12 clears a prior session when bit 0 of info[1] is set. Command 8 sends the
         /// first 32 bytes and is retried each second for up to 35 s while the code is 2, 7 or 8.
         /// Command 9 carries the rest in 160-byte pieces, command 10 checks the image, and command
-        /// 6 reboots.
+        /// 6 reboots. The cancel token interrupts commands 7, 12, 8, 9 and 10 at the next poll of
+        /// the channel; the abort (command 11) and the final reboot ignore it.
         /// </summary>
         internal void UploadFirmware(byte[] image, Action<int, string> progress, CancellationToken cancel) {
             ValidateFirmware(image, DeviceType);
@@ -179,17 +189,19 @@
                 try {
                     PrepareRequest("POST");
                     cancel.ThrowIfCancellationRequested();
-                    var info = Exchange(7, Next(), 0, Empty);
+                    var info = Exchange(7, Next(), 0, Empty, 0, 0, cancel);
                     // The 160 checked here equals the piece size used below, and the 32-bit
                     // capacity must be at least the file length.
                     if (info.Length != 8 || info[0] != 1 || Protocol.U16(info, 2) != 160 || BitConverter.ToUInt32(info, 4) < (uint)image.Length) throw new IOException("Установленная прошивка не поддерживает обновление через RS-485. Первое обновление выполните через Ethernet или программатор.");
                     tx = Next();
                     var begin = new byte[32]; Array.Copy(image, begin, 32);
-                    if ((info[1] & 1) != 0) { uploadStep = 12; progress(0, "Освобождение предыдущей сессии…"); Exchange(12, tx, 0, Empty, 3000, 2); }
+                    if ((info[1] & 1) != 0) { uploadStep = 12; progress(0, "Освобождение предыдущей сессии…"); Exchange(12, tx, 0, Empty, 3000, 2, cancel); }
                     var wait = Stopwatch.StartNew();
                     while (true) {
                         cancel.ThrowIfCancellationRequested();
-                        try { uploadStep = 8; progress(0, "Подготовка памяти модуля…"); Exchange(8, tx, 0, begin, 30000, 2); break; }
+                        // Each attempt may wait up to 30 s, so the token is passed down to keep a
+                        // cancellation from sitting out the whole wait.
+                        try { uploadStep = 8; progress(0, "Подготовка памяти модуля…"); Exchange(8, tx, 0, begin, 30000, 2, cancel); break; }
                         catch (DeviceCommandException ex) when (ex.Code == 2 || ex.Code == 7 || ex.Code == 8) {
                             if (wait.ElapsedMilliseconds >= 35000) throw new IOException("Подсистема обновления не освободилась за 35 секунд. Завершите передачу через Ethernet или повторите попытку после перезапуска модуля.");
                             progress(0, ex.Code == 2 ? "Ожидаем завершения предыдущей сессии…" : "Подсистема обновления занята. Ожидаем освобождения…");
@@ -207,10 +219,10 @@
                         var chunk = new byte[4 + size]; Array.Copy(BitConverter.GetBytes((uint)offset), chunk, 4); Array.Copy(image, offset, chunk, 4, size);
                         // Progress runs from 0 to 95 during the transfer. For a 10000-byte image,
                         // the first piece ends at offset 192, and 192*95/10000 gives 1.
-                        uploadStep = 9; Exchange(9, tx, 0, chunk, 3000, 0); offset += size; progress(offset * 95 / image.Length, "Передача прошивки…");
+                        uploadStep = 9; Exchange(9, tx, 0, chunk, 3000, 0, cancel); offset += size; progress(offset * 95 / image.Length, "Передача прошивки…");
                     }
                     cancel.ThrowIfCancellationRequested();
-                    progress(96, "Проверка образа на модуле…"); uploadStep = 10; Exchange(10, tx, 0, Empty, 15000, 0);
+                    progress(96, "Проверка образа на модуле…"); uploadStep = 10; Exchange(10, tx, 0, Empty, 15000, 0, cancel);
                     complete = true;
                     progress(100, "Образ проверен. Перезагрузка модуля…");
                     // A failed or missing reply to the reboot is ignored, and the restart window
@@ -219,8 +231,9 @@
                     unavailable = false; restarting = true; restartTimer.Restart();
                 } catch (Exception ex) {
                     // If a session was opened but not verified, command 11 is sent once under its
-                    // transaction, even after a timeout marked the link unavailable, and its
-                    // errors are dropped so the caller sees the original exception.
+                    // transaction, even after a timeout marked the link unavailable or the caller
+                    // cancelled, so it takes no cancel token; its errors are dropped so the caller
+                    // sees the original exception.
                     if (tx != 0 && !complete) { unavailable = false; try { Exchange(11, tx, 0, Empty, 3000, 1); } catch { } }
                     if (ex is TimeoutException) {
                         var step = uploadStep == 10 ? "проверки образа" : uploadStep == 9 ? "передачи файла" : uploadStep == 8 ? "подготовки памяти" : "проверки готовности";
